A guide state carries its meaning only in its name and in a comment. Code that holds a state and wants to know whether it belongs to the start measurement, the parking brake, the E-brake or centralising, which wheel side it concerns, or whether it is a rev state must list the members itself. The numbers do not help, because related states are scattered over the range. Make it possible to ask any guide state for these three things, with a harmless answer for states tied to none of them. Names and numeric values must stay as they are, since the viewer relies on them.

GuideStates is a flat enum in which many members mix several facts. G_PL is parking and left, G_ERRev is E-brake, right and rev, G_CENTRALIZING is a step with no side at all. Those facts live only in the spelling of the name and in short Danish comments such as "Parkering venstre" or "E-Bremse højre rev". Nothing that a program can ask for expresses them, so any code that needs "is this a parking step" or "which wheel" has to write out its own list of members.

Such lists are easy to get wrong because the values do not group by meaning. Parking starts as a tidy run from 10 to 19, but its rev states sit at 52 and 53, and two later parking steps, G_ParkingWaitFor2ndWheelToLock and G_ParkingApplyToMax, sit at 84 and 85. The E-brake has 20 to 22, 28 and 29, then 43 for the wrong mounting state, then 54 and 55 for rev. Centralising is spread over 42, 57 and 75. A range check such as "between 10 and 19" looks right and silently misses four parking states.

Renumbering the members into clean ranges would make range checks work, but it is out of the question. The comment above the rev states says they must lie at the same position as in the viewer, so the numbers are a contract with something outside this enum. The declaration order also already ignores the numeric order, with 43 ahead of 40 and 81 between 58 and 60, which suggests numbers have been handed out as they were needed. I therefore leave every name, value and existing comment alone and only attach information to the members.

There are two reasonable ways to attach it. One is a switch over the members in a helper, which is cheap and needs no reflection. Its weakness is that it is a second list kept apart from the enum: somebody who adds a state has to remember the switch, and the fallback arm hides the omission. The other is an attribute on the member itself. With that, the classification stands on the same line as the name and the number, and a new member placed among classified neighbours looks wrong without one. I choose the attribute for that reason.

The attribute, GuideStepAttribute, carries a phase, an optional side and a Rev flag. Phase is a small enum, GuidePhase, with Start, Parking, EBrake and Centralizing, plus None. Side is GuideSide with Left, Right, Both and None. I keep the word Start because that is what the existing comments use, and I keep Rev as the members spell it. None is zero in both enums, so a default value also means "not tied to anything" and not some real phase.

The one reading I have to settle is the LR group. The comments on G_SLR and G_PLR say "lige", which on its own means straight or even, while the letters combine those of the left and right members. I take that as both sides and classify G_SLR, G_PLR, G_PLR_Progress and G_ELR as Both. If someone who knows the guide disagrees, it is a change to one enum name and four lines, which is another benefit of having it written down explicitly.

Some members have no comment, and for those I go by the prefix and the neighbours. G_PL_Progress, G_PR_Progress and G_P_RunRollers stand in the middle of the parking run, so they are parking; the first two have a side and the last has none. G_EL, G_ER and G_ELR have no comment either, but G_ELRev and G_ERRev are described as E-brake left and right, so the plain forms follow. G_MOT is described as the E-brake being wrongly mounted, so it gets the E-brake phase with no side.

I deliberately do not classify everything. G_TOTAL reports the measuring status, G_NONE means no current state, and G_DRIVEON and G_WGHT belong to none of the four phases. G_MOTInCorrect may well belong with G_MOT, but it has no comment that says so, and a wrong answer is worse than None. The generic later steps such as G_StartRollers, G_ApplyToMax and G_WaitFor2ndWheelToLock do not name a brake, so they stay unclassified as well. All of these answer None, None and false, and can be classified later by adding one attribute each.

G_StartLeftRev at 70 and G_StartRightRev at 71 deserve a word. Their names say in English what the comments on G_SLRev and G_SRRev at 50 and 51 say in Danish, so they receive the same classification. Two different states giving identical answers is fine, since the questions are about what a state concerns and not about its identity. It does mean that there is no unambiguous way back from phase, side and rev to a single state, and for that reason I offer no lookup in that direction.

Callers do not touch the attribute directly. Three extension methods, GetPhase, GetSide and IsRev, sit on GuideStates and read from a dictionary that is filled once when the helper class is first used. Reflecting on every call would be wasteful in code that probably runs each time the guide moves on. After the initial fill the dictionary is only read, so calls from several threads are safe without a lock. A state that is missing from it takes the fallback, and this covers unclassified members as well as a number cast to the enum that matches no member. None of the methods throws.

Take G_PRRev as an example. Today a caller holding it has the value 53 and the name, and a check for the range 10 to 19 says it is not parking. With the new methods GetPhase gives Parking, GetSide gives Right and IsRev gives true, while casting it to int still gives 53. For G_Centralise, value 57, the answers are Centralizing, None and false, the same as for G_CENTRALIZING at 42 and G_CentralizingAwaitingStart at 75, although nothing in the three numbers connects them.

On the reading side, I walk the public static fields of the enum, because each member is a literal field and the instance field that holds the underlying value is then skipped. Both the field value and the attribute are taken through pattern matches, so a field without the attribute simply falls through, and the code stays free of nullability warnings whichever way the project is configured. If two members ever shared a value, writing through the indexer would let the later one win and not fail the type initialiser. The attribute base class, the dictionary and the reflection types need their namespaces, so I import System, System.Collections.Generic and System.Reflection explicitly.

Nothing that compiles today should stop compiling. The existing members keep their names and numbers, attributes do not affect switch statements, casts or comparisons, and the rest is purely additional types in the same namespace. The one remaining risk is a clash with a type of the same name elsewhere in that namespace, which a build settles at once. If the app is trimmed for mobile, it is also worth checking in a release build that the attributes survive, since losing them would turn every answer into None without an error.

A test should pin down one state per phase and side, and above all the scattered ones: 52, 53, 84 and 85 as parking, 43, 54 and 55 as E-brake, 42, 57 and 75 as centralising. It should check that exactly eight states answer true to IsRev, namely 50 to 55, 70 and 71. It should check that G_NONE, G_TOTAL and an undefined number such as 1000 give None, None and false. Finally, a few casts, for example G_SL to 0, G_PREG to 19 and G_ERRev to 55, guard the numbers that the viewer depends on.

@@ -1,5 +1,8 @@
+using System;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 using TelroZa.Core.AppControl.Interfaces;
 using TelroZa.Core.Helpers;
 using TelroZa.Core.Models;
@@ -7,55 +10,89 @@
 
 namespace TelroZa.Core
 {
+    /// <summary>The part of the test a guide state belongs to.</summary>
+    public enum GuidePhase
+    {
+        None = 0,       //Not tied to one of the parts below
+        Start = 1,
+        Parking = 2,
+        EBrake = 3,
+        Centralizing = 4
+    }
+
+    /// <summary>The wheel side a guide state concerns.</summary>
+    public enum GuideSide
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = 3
+    }
+
+    /// <summary>Classifies a member of GuideStates. Members without it belong to no phase or side.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GuideStepAttribute : Attribute
+    {
+        public GuideStepAttribute(GuidePhase phase, GuideSide side = GuideSide.None)
+        {
+            Phase = phase;
+            Side = side;
+        }
+
+        public GuidePhase Phase { get; }
+        public GuideSide Side { get; }
+        public bool Rev { get; set; }
+    }
+
     public enum GuideStates
     {
-        G_SL = 0,       //Start venstre
-        G_SR = 1,       //Start højre
-        G_SLR = 2,      //Start lige
-        G_SBIND = 5,    //Binding under start måling
-        G_STOOVAL = 6,    //For stor spredning under start måling
-        G_SOVAL = 7,    //For hurtig under start måling
-        G_STOLOCK = 8,    //For hård bremsning under startmåling
-        G_SREG = 9,     //Registrer målinger
-        G_PL = 10,     //Parkering venstre
-        G_PR = 11,     //Parkering højre
-        G_PLR = 12,     //Parkering lige
-        G_PLR_Progress = 13,
-        G_PL_Progress = 14,
-        G_PR_Progress = 15,
-        G_P_RunRollers = 16,
-        G_PAPPLY = 17,  //Parkering aktiv bremsning (Afventer pres)
-        G_PTOLOCK = 18,  //Hjulene bliver ved med at rotere efter aktiv bremsning
-        G_PREG = 19,    //Registrer målinger
-        G_EL = 20,
-        G_ER = 21,
-        G_ELR = 22,
-        G_ETOLOCK = 28, //tilspændning til maks
-        G_EREG = 29,    //Last < 120 kg => tilspændning registrering
+        [GuideStep(GuidePhase.Start, GuideSide.Left)] G_SL = 0,       //Start venstre
+        [GuideStep(GuidePhase.Start, GuideSide.Right)] G_SR = 1,       //Start højre
+        [GuideStep(GuidePhase.Start, GuideSide.Both)] G_SLR = 2,      //Start lige
+        [GuideStep(GuidePhase.Start)] G_SBIND = 5,    //Binding under start måling
+        [GuideStep(GuidePhase.Start)] G_STOOVAL = 6,    //For stor spredning under start måling
+        [GuideStep(GuidePhase.Start)] G_SOVAL = 7,    //For hurtig under start måling
+        [GuideStep(GuidePhase.Start)] G_STOLOCK = 8,    //For hård bremsning under startmåling
+        [GuideStep(GuidePhase.Start)] G_SREG = 9,     //Registrer målinger
+        [GuideStep(GuidePhase.Parking, GuideSide.Left)] G_PL = 10,     //Parkering venstre
+        [GuideStep(GuidePhase.Parking, GuideSide.Right)] G_PR = 11,     //Parkering højre
+        [GuideStep(GuidePhase.Parking, GuideSide.Both)] G_PLR = 12,     //Parkering lige
+        [GuideStep(GuidePhase.Parking, GuideSide.Both)] G_PLR_Progress = 13,
+        [GuideStep(GuidePhase.Parking, GuideSide.Left)] G_PL_Progress = 14,
+        [GuideStep(GuidePhase.Parking, GuideSide.Right)] G_PR_Progress = 15,
+        [GuideStep(GuidePhase.Parking)] G_P_RunRollers = 16,
+        [GuideStep(GuidePhase.Parking)] G_PAPPLY = 17,  //Parkering aktiv bremsning (Afventer pres)
+        [GuideStep(GuidePhase.Parking)] G_PTOLOCK = 18,  //Hjulene bliver ved med at rotere efter aktiv bremsning
+        [GuideStep(GuidePhase.Parking)] G_PREG = 19,    //Registrer målinger
+        [GuideStep(GuidePhase.EBrake, GuideSide.Left)] G_EL = 20,
+        [GuideStep(GuidePhase.EBrake, GuideSide.Right)] G_ER = 21,
+        [GuideStep(GuidePhase.EBrake, GuideSide.Both)] G_ELR = 22,
+        [GuideStep(GuidePhase.EBrake)] G_ETOLOCK = 28, //tilspændning til maks
+        [GuideStep(GuidePhase.EBrake)] G_EREG = 29,    //Last < 120 kg => tilspændning registrering
         G_TOTAL = 30,    //Måle status
-        G_MOT = 43, // E-bremse forkert montering
+        [GuideStep(GuidePhase.EBrake)] G_MOT = 43, // E-bremse forkert montering
         G_DRIVEON = 40, // Disse 3 nødvendig til trailertestmodul
         G_WGHT = 41,
-        G_CENTRALIZING = 42,
+        [GuideStep(GuidePhase.Centralizing)] G_CENTRALIZING = 42,
         G_NONE = 99, // Ingen aktuel
 
         //Nødvendig for at kunne lave rev - skal ligge på samme placering som i viewer
-        G_SLRev = 50, //Start venstre rev
-        G_SRRev = 51, //Start højre rev
-        G_PLRev = 52, //Parkering venstre rev
-        G_PRRev = 53, //Parkering højre rev
-        G_ELRev = 54, //E-Bremse venstre rev
-        G_ERRev = 55, //E-Bremse højre rev
+        [GuideStep(GuidePhase.Start, GuideSide.Left, Rev = true)] G_SLRev = 50, //Start venstre rev
+        [GuideStep(GuidePhase.Start, GuideSide.Right, Rev = true)] G_SRRev = 51, //Start højre rev
+        [GuideStep(GuidePhase.Parking, GuideSide.Left, Rev = true)] G_PLRev = 52, //Parkering venstre rev
+        [GuideStep(GuidePhase.Parking, GuideSide.Right, Rev = true)] G_PRRev = 53, //Parkering højre rev
+        [GuideStep(GuidePhase.EBrake, GuideSide.Left, Rev = true)] G_ELRev = 54, //E-Bremse venstre rev
+        [GuideStep(GuidePhase.EBrake, GuideSide.Right, Rev = true)] G_ERRev = 55, //E-Bremse højre rev
         //Nye stadier til test med trailermodul
 
-        G_CentralizingAwaitingStart = 75,
+        [GuideStep(GuidePhase.Centralizing)] G_CentralizingAwaitingStart = 75,
         G_DriveForwardOut = 77,
         G_DriveForwardIn = 78,
         G_MOTInCorrect = 79,
         G_RegisterWeight = 80,
 
         G_StartRollers = 56,                    // 56
-        G_Centralise = 57,                      // 57
+        [GuideStep(GuidePhase.Centralizing)] G_Centralise = 57,                      // 57
         G_ApplyToMax = 58,                      // 58
         G_WaitFor2ndWheelToLock = 81,           // 81
         G_CheckForBind = 60,                      // 60
@@ -71,18 +108,54 @@
         G_UserAbortState = 67,                  // 67
         G_UserAbortTest = 68,                   // 68
         G_TestDone = 69,                        // 69
-        G_StartLeftRev = 70,                    // 70
-        G_StartRightRev = 71,                   // 71
+        [GuideStep(GuidePhase.Start, GuideSide.Left, Rev = true)] G_StartLeftRev = 70,                    // 70
+        [GuideStep(GuidePhase.Start, GuideSide.Right, Rev = true)] G_StartRightRev = 71,                   // 71
         G_BothNotInRollers = 72,                // 72
         G_OnlyOneWheel = 73,                    // 73
         G_TimeOut = 74,                         // 74
-        G_ParkingWaitFor2ndWheelToLock = 84,
-        G_ParkingApplyToMax = 85,
+        [GuideStep(GuidePhase.Parking)] G_ParkingWaitFor2ndWheelToLock = 84,
+        [GuideStep(GuidePhase.Parking)] G_ParkingApplyToMax = 85,
         G_ErrorStateDone = 86,
 
 
 
     }
+
+    /// <summary>Answers what a guide state is about, from the GuideStep on each member.</summary>
+    public static class GuideStatesExtensions
+    {
+        private static readonly Dictionary<GuideStates, GuideStepAttribute> steps = ReadSteps();
+
+        public static GuidePhase GetPhase(this GuideStates state)
+        {
+            return steps.TryGetValue(state, out var step) ? step.Phase : GuidePhase.None;
+        }
+
+        public static GuideSide GetSide(this GuideStates state)
+        {
+            return steps.TryGetValue(state, out var step) ? step.Side : GuideSide.None;
+        }
+
+        public static bool IsRev(this GuideStates state)
+        {
+            return steps.TryGetValue(state, out var step) && step.Rev;
+        }
+
+        private static Dictionary<GuideStates, GuideStepAttribute> ReadSteps()
+        {
+            var result = new Dictionary<GuideStates, GuideStepAttribute>();
+            foreach (var field in typeof(GuideStates).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is GuideStates state &&
+                    field.GetCustomAttribute<GuideStepAttribute>() is GuideStepAttribute step)
+                {
+                    result[state] = step;
+                }
+            }
+            return result;
+        }
+    }
+
     public enum Customers
     {
         AInspektion = 1,
